A computed member whose computation lives in its own class is always transient, so its value never reaches the stored XML. The delegate-based computed member can already be stored. Anyone who wants a computed value readable in the saved file has to give up the class-based form, even when the computation needs its own state.

Let the author of a class-based computed member choose, when declaring it by name or by key, that its value is written with an XML document. Existing declarations must stay transient, and the member must remain computed and not auto-created.

There are two ways to declare a computed member here, and they differ in more than style. ComputedMemberSpecification works with a delegate, and its CreateMember checks for PhysicalSave and, on an XMLBasedDocument, adds an XmlComputedItem to the document's Chunks. CachedComputedMemberSpecification works with a TComputation class, and its constructor sets Lability to Transient with no way to ask for anything else. Its CreateMember simply returns a new CachedComputedMember. The class comment says outright that such a member is never written to XML by SaveData.

That is an accident of which form was finished first, as far as I can tell from the code. Nothing about a computation held in a class makes its result less worth storing. If anything, the class form is what someone picks when the computation is heavy or needs state, and that is exactly the kind of value an outside reader of the file would want to find already worked out.

Two things are missing, and one without the other is useless. The specification has to be able to carry PhysicalSave, and CreateMember has to register the chunk that writes the value. Setting Lability alone would announce a stored member while nothing copies its value into XML. Adding the chunk alone, with Lability still Transient, would contradict the existing comment, which says Transient members are skipped at save.

So I give the class-based specification a saved argument on two further constructors, one taking a key and one taking a name. The existing constructors pass false, so they still end with Transient, AutoCreate off and Computed on. I prefer separate overloads to an optional parameter, because the current one-argument signatures then survive unchanged for assemblies already built against them. A settable property would be looser: Lability is consulted when the member is created, so a flag set after that moment would silently have no effect.

For the second half I do not want a second copy of the nested check in CreateMember. Both specifications need the same decision: is this member PhysicalSave, and is the document XML based? I move it into a static method on XmlComputedItem, which both CreateMember overrides call with the document, the specification and the member. XmlComputedItem is the right home because the rule is about when that chunk exists. The base MemberSpecification would be the other candidate, but ordinary members have no use for it. I keep the method internal, since only specifications in this assembly need it.

The chunk already suits the new member. Its constructor takes an IDocumentMember, not a ComputedMember, so a CachedComputedMember fits with no change of type. Only the comment narrows it, saying that it holds the ComputedMember, and that sentence has to widen to cover both kinds.

The comment above BeforeSave needs more care. It promises that reading the inner member runs the computation, so the XML reflects the document at save time. For the delegate form that stays right. For the class form the read probably goes to the computation object, and that object is free to hand back a value it kept from earlier. The stored XML is then whatever the object returns at save time, which may be older than the document. I think that is the correct behaviour, because the file then agrees with what a reader of the member sees at the same moment, but the comment should say so plainly. Forcing a fresh computation would need a new demand on every IComputedMember implementation, which is far more than this need justifies.

Take a class-based member named Total on an XMLBasedDocument. Under the present lines its Lability is Transient, CreateMember returns the CachedComputedMember, and Chunks gains nothing from it. With the new lines, declaring it by name alone gives exactly that again. Declaring it with saved set to true gives PhysicalSave; CreateMember still returns the CachedComputedMember, and one XmlComputedItem wrapping that same instance joins Chunks. If the document is some other IWritableDocument, the member is returned and no chunk is created, as already happens for the delegate form.

For a delegate-based member the outcome is the same before and after. With PhysicalSave on an XML document, one chunk built from the document, the specification and the member is added; in any other case nothing is added, and the caller always receives the member itself. Only the place where the test is written moves.

One compatibility point deserves a mention. Lability can probably be set by a subclass, so a class derived from CachedComputedMemberSpecification could already have switched itself to PhysicalSave. Such a member would now gain a chunk and be written, which is presumably what its author meant. Any subclass of that sort should be looked up before this goes in. Documents whose members are declared through the current constructors gain no new element.

Reading back needs no separate work here. The member handed to callers is still the computed one, not the chunk, so a value found in an older file does not replace the computation. I should still check that loading a file written before the option was turned on copes with the missing element; since the delegate form goes through the same chunk type, it probably does. I also want to confirm that the computation object has been given its document before the first save, as the chunk will ask it for a value then.

A test should pin down the default first: both one-argument constructors yield Transient and leave Chunks alone. Next, saved set to true, by key and by name, should yield PhysicalSave, with AutoCreate still false and Computed still true, and exactly one added chunk on an XML document. A save should then contain the value the computation object returns, and a computation that keeps its first result should store that result. Finally, a delegate-based saved member should still register a single chunk, because its path now runs through the shared method.

@@ -5,8 +5,8 @@
  * and CreateMember decides which IDocumentMember a document gets. Subclasses swap that member:
  * obsolete members go straight to an XmlDocDataItem, and computed ones go to ComputedMember or
  * CachedComputedMember, whose DataObject is evaluated on each read and cannot be set. A saved
- * computed member on an XMLBasedDocument also gets an XmlComputedItem in the document's Chunks,
- * which copies the computed value before save and writes it as XML.
+ * computed member of either kind on an XMLBasedDocument also gets an XmlComputedItem in the
+ * document's Chunks, which copies the computed value before save and writes it as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -229,21 +229,15 @@
         {
             var m = new ComputedMember<T>(this, doc);
 
-            if (Lability == Lability.PhysicalSave)
-            {
-                if (doc is XMLBasedDocument xdoc)
-                {
-                    xdoc.Chunks.Add(new XmlComputedItem(xdoc, this, m));
-                }
-            }
+            XmlComputedItem.RegisterIfSaved(doc, this, m);
 
             return m;
         }
     }
 
     /// <summary>
-    /// Chunk that persists a computed member: it holds the ComputedMember as m_inner and reads its
-    /// value at save time.
+    /// Chunk that persists a computed member: it holds the ComputedMember or CachedComputedMember
+    /// as m_inner and reads its value at save time.
     /// </summary>
     public class XmlComputedItem : XMLBasedDocument.XmlDocDataItem
     {
@@ -254,8 +248,25 @@
 
         }
         /// <summary>
-        /// SaveData calls this before the chunks are written. Reading m_inner.DataObject runs the
-        /// computation, so the stored XML reflects the document at save time; without this step
+        /// Adds a chunk for the computed member to the document's Chunks when the specification
+        /// asks for PhysicalSave and the document is an XMLBasedDocument. In every other case the
+        /// document is left as it is.
+        /// </summary>
+        internal static void RegisterIfSaved(IWritableDocument doc, MemberSpecification specification, IDocumentMember inner)
+        {
+            if (specification.Lability != Lability.PhysicalSave)
+                return;
+
+            if (doc is XMLBasedDocument xdoc)
+            {
+                xdoc.Chunks.Add(new XmlComputedItem(xdoc, specification, inner));
+            }
+        }
+
+        /// <summary>
+        /// SaveData calls this before the chunks are written. Reading m_inner.DataObject asks the
+        /// computation for its value at save time. A ComputedMember computes it afresh; the
+        /// computer of a CachedComputedMember may return a value it has kept. Without this step
         /// m_dataobject stays null and Save writes nothing.
         /// </summary>
         public override void BeforeSave()
@@ -336,28 +347,48 @@
         string Localize(string original);
     }
     /// <summary>
-    /// Each member gets its own TComputation instance through the new() constraint. Being
-    /// Transient, the member is never written to XML by SaveData.
+    /// Each member gets its own TComputation instance through the new() constraint. The member is
+    /// Transient, and so never written to XML by SaveData, unless the specification is constructed
+    /// with saved set to true.
     /// </summary>
     public class CachedComputedMemberSpecification<T, TComputation> : MemberSpecification<T> where TComputation : IComputedMember<T>, new()
     {
         public delegate T Computation();
 
-        public CachedComputedMemberSpecification(Key<DocMbr, T> key) : this(key.Name)
-        {
-
-        }
-
-        public CachedComputedMemberSpecification(string name) : base(name)
+        public CachedComputedMemberSpecification(Key<DocMbr, T> key) : this(key.Name, false)
+        {
+
+        }
+
+        public CachedComputedMemberSpecification(Key<DocMbr, T> key, bool saved) : this(key.Name, saved)
+        {
+
+        }
+
+        public CachedComputedMemberSpecification(string name) : this(name, false)
+        {
+
+        }
+
+        /// <summary>
+        /// saved selects PhysicalSave, as it does for ComputedMemberSpecification; otherwise the
+        /// member is Transient.
+        /// </summary>
+        public CachedComputedMemberSpecification(string name, bool saved) : base(name)
         {
             AutoCreate = false;
-            Lability = Lability.Transient;
+            Lability = saved ? Lability.PhysicalSave : Lability.Transient;
             Computed = true;
         }
 
         public override IDocumentMember CreateMember(IWritableDocument doc)
         {
-            return new CachedComputedMember<T>(this, doc, new TComputation());
+            var m = new CachedComputedMember<T>(this, doc, new TComputation());
+
+            // The caller keeps the computed member; the chunk only writes its value.
+            XmlComputedItem.RegisterIfSaved(doc, this, m);
+
+            return m;
         }
     }
 
